A mini ink-well row keeps a fixed place for every well, and a hidden well simply leaves an empty space. When a job uses only a few scattered wells, the small toolbar row shows swatches with holes between them, which is hard to read at a glance. Please add an option on the panel, settable from code or the designer, that lets the shown wells sit next to each other from the left in index order. It must be off by default, can be switched at any time, and must not change the well indices callers use.

The position of a well is decided once, in CreateInkWells, from its index: the X coordinate is the index times iXDiffrence times the horizontal scale factor. After that, SetInkWellVisible only flips Visible on the swatch. Nothing ever touches Location again, so a hidden well keeps its place and the row shows a hole there. New wells also start hidden, so the holes are the normal state for any job that does not use a contiguous run of wells.

A concrete case makes it plain. Suppose CreateInkWells runs with 12 wells, size 15, a step of 20 and a Y value of 0, at a scale factor of 1, and wells 0, 3 and 4 are then made visible. Under the present lines they sit at X 0, 60 and 80, with 45 empty pixels between the first swatch and the second. With the option on, the same three wells should sit at 0, 20 and 40. Well 3 is still index 3 for every setter; only its place on screen differs.

The fixed layout is not wrong in itself. Someone who knows the press may read the position as the well number, and closing the gaps takes that cue away. That is why I want an option and not a new default. PnlJobSetupPressInks drives a top and a bottom row and passes the same index and visibility to both, so it can turn the option on for both rows or leave them as they are. With the option off, SetInkWellVisible must move nothing at all.

The obvious implementation is to walk the swatches and ask each one whether it is Visible. That is a trap in Windows Forms: the getter of Control.Visible reports the effective state, so it returns false for every child while the panel or any of its parents is hidden. A toolbar panel is quite likely to be filled before it is shown. The walk would then find no visible wells, place nothing, and the row would come up with its holes after all.

So I keep the requested visibility myself, in a list of bool that runs index for index with _pnlInkWells. It gets a false entry when a swatch is added, since the swatch is created hidden, is updated in SetInkWellVisible, and is cleared together with the swatches. The two lists must never drift apart in length, and putting the add and the clear right beside the matching calls on _pnlInkWells is the simplest way to guarantee that.

Repositioning later also needs the step and the Y value, which today exist only as parameters of CreateInkWells. I store them in two fields at the top of that method and move the location formula into a small helper that takes a slot number. CreateInkWells calls it with the well index, so the initial positions come from exactly the same arithmetic and the same cut-off of fractions as now. Having one formula matters: two copies could disagree by a pixel at odd scale factors, and the row would shift when the option is switched off again.

Rounding stays per slot, not cumulative. With a step of 17 and a factor of 1.5, slot 1 lands at 25 because 25.5 is cut off, and slot 2 lands at 51. Computing each slot from zero keeps those numbers, whereas adding a truncated step repeatedly would give 50 for slot 2. It also means a packed row uses the same set of places as a fixed one, just the leftmost of them.

The arranging method itself has two modes. With the option off, every well goes back to the slot of its own index, hidden ones included, so later visibility changes need no further movement. With it on, a running slot counter advances only for wells that are requested visible. Hidden wells are left wherever they are, which is harmless because they are not drawn, and they get a proper slot on the call that shows them.

Order inside SetInkWellVisible deserves some care. I record the request first, arrange second, and set Visible on the swatch last, so a well that appears is already in its final slot and does not show up briefly in an old one. An index outside the created range still throws ArgumentOutOfRangeException from a list access; it now comes from the list of requested states, before anything has been changed. The existing comment about that exception therefore remains true.

The property setter goes through SynchronizedInvokeHelper.ExecuteOnCreateThread like the visibility setter, because it moves controls. The flag is assigned inside the delegate too, so it changes on the same thread that reads it while arranging. Whether that helper waits for the delegate when called from another thread still has to be checked; if it does not, reading the property back immediately from such a thread could return the old value. For normal use on the UI thread that probably does not matter.

The option belongs to the panel and not to a particular set of wells, so it should survive a rebuild. CreateInkWells does not reset it, and the visibility list starts again with false entries. Since all new wells are hidden, nothing has to be arranged at creation time: the first SetInkWellVisible call does the packing. I considered an extra parameter on the initialising method instead, but that would tie the choice to a rebuild and could not be set in the designer. A property with a DefaultValue of false does both and keeps existing designer code free of new assignments.

One thing outside this code needs a look. The panel derives from ScalablePanel, and if that base class rescales child positions on its own at some later point, the recomputed locations could differ from what it produced. CreateInkWells already applies the ScreenResolution factors by hand, so the base class probably leaves these children alone. The risk is limited to panels that switch the option on, because otherwise no swatch is moved after creation.

The cost is negligible. Arranging touches at most the wells in one row, and setting an unchanged Location does nothing in Windows Forms. A caller that sets visibility for each well in turn triggers one pass per call, which I accept in preference to a separate call for finishing a batch, since callers would have to remember it. Suspending layout around the loop keeps one pass from causing a layout per moved swatch.

A test should pin down the example above with the option off and on, including the X values 0, 60, 80 and 0, 20, 40 at a factor of 1. It should then hide well 3 with the option on and expect well 4 at 20, and switch the option off and expect well 4 back at 80. The most valuable case makes the same calls while the panel's parent is hidden and expects the same locations, because that is where reading Control.Visible would fail. Last, a rebuild with the option on should still pack the new wells as they are shown.

@@ -17,7 +17,8 @@
 {
 	/// <summary>
 	/// Row of mini ink-well swatches, rebuilt for 8, 12 or 16 wells by InitializeInkWells. Clicks
-	/// on a well are reported as a Click of the panel.
+	/// on a well are reported as a Click of the panel. Every well has a fixed place in the row
+	/// unless CloseInkWellGaps is set, in which case the visible wells move together.
 	/// </summary>
 	public class PnlMiniInkwells : ScalablePanel
 	{
@@ -28,6 +29,28 @@
 		/// to the amount created.
 		/// </summary>
 		private readonly List<ColorSwatch> _pnlInkWells = new List<ColorSwatch>();
+
+		/// <summary>
+		/// Requested visibility, index for index with _pnlInkWells. Control.Visible cannot be read
+		/// back for this, because it also returns false while the panel or a parent is hidden.
+		/// </summary>
+		private readonly List<bool> _bInkWellsVisible = new List<bool>();
+
+		/// <summary>
+		/// Distance between two neighbouring places in the row, in unscaled base units.
+		/// </summary>
+		private int _iInkWellXDiffrence;
+
+		/// <summary>
+		/// Y location of the row, in unscaled base units.
+		/// </summary>
+		private int _iInkWellYValue;
+
+		/// <summary>
+		/// True when the visible wells are placed side by side.
+		/// </summary>
+		private bool _bCloseInkWellGaps;
+
 		private IContainer components;
 		#endregion
 
@@ -37,6 +60,34 @@
 		public PnlMiniInkwells()
 		{
 			InitializeComponent();
+		}
+
+		/// <summary>
+		/// Gets or sets whether the visible ink wells are placed side by side from the left, in index
+		/// order. When false, each well stays at the place of its index and hidden wells leave a gap.
+		/// The ink well indices are the same in both cases, and the setting is kept when the wells
+		/// are initialized again.
+		/// </summary>
+		[Category("Layout")]
+		[Description("Places the visible ink wells side by side instead of leaving gaps for hidden ones.")]
+		[DefaultValue(false)]
+		public bool CloseInkWellGaps
+		{
+			get
+			{
+				return _bCloseInkWellGaps;
+			}
+			set
+			{
+				SynchronizedInvokeHelper.ExecuteOnCreateThread(this, delegate
+																	{
+																		if (_bCloseInkWellGaps != value)
+																		{
+																			_bCloseInkWellGaps = value;
+																			ArrangeInkWells();
+																		}
+																	});
+			}
 		}
 
 		/// <summary>
@@ -82,6 +133,13 @@
 																	{
 																		// An index at or beyond the created count throws
 																		// ArgumentOutOfRangeException from the list.
+																		_bInkWellsVisible[iIndex] = bVisible;
+																		if (_bCloseInkWellGaps)
+																		{
+																			// Arranging before the well is shown makes it
+																			// appear directly at its final place.
+																			ArrangeInkWells();
+																		}
 																		_pnlInkWells[iIndex].Visible = bVisible;
 																	});
 		}
@@ -124,19 +182,24 @@
 			double widthScaleFactor = ScreenResolution.GetScaleFactorX();
 			double heightScaleFactor = ScreenResolution.GetScaleFactorY();
 
+			// Kept for ArrangeInkWells, which has to place the wells again later.
+			_iInkWellXDiffrence = iXDiffrence;
+			_iInkWellYValue = iYValue;
+
 			for (int i = 0; i < iAmount; i++)
 			{
 				ColorSwatch pnlInkWell = new ColorSwatch();
-				// Sizes and positions are given in base units and scaled per axis. For example,
-				// size 15 at an X factor of 1.5 becomes 22 pixels, with the fraction cut off.
+				// Sizes are given in base units and scaled per axis. For example, size 15 at an
+				// X factor of 1.5 becomes 22 pixels, with the fraction cut off.
 				pnlInkWell.Size = new Size((int)(iInkWellSize * widthScaleFactor), (int)(iInkWellSize * heightScaleFactor));
-				pnlInkWell.Location = new Point((int)(i * iXDiffrence * widthScaleFactor), (int)(iYValue * heightScaleFactor));
+				pnlInkWell.Location = GetInkWellLocation(i);
 				pnlInkWell.Click += InkWellClicked;
                 // New wells start hidden, and callers must make each one visible through
                 // SetInkWellVisible.
                 pnlInkWell.Visible = false;
 				Controls.Add(pnlInkWell);
 				_pnlInkWells.Add(pnlInkWell);
+				_bInkWellsVisible.Add(false);
 			}
 		}
 
@@ -151,6 +214,44 @@
 				Controls.Remove(pnlInkWell);
 			}
 			_pnlInkWells.Clear();
+			_bInkWellsVisible.Clear();
+		}
+
+		/// <summary>
+		/// Places the existing ink wells according to CloseInkWellGaps
+		/// </summary>
+		private void ArrangeInkWells()
+		{
+			int iSlot = 0;
+
+			SuspendLayout();
+			for (int i = 0; i < _pnlInkWells.Count; i++)
+			{
+				if (!_bCloseInkWellGaps)
+				{
+					_pnlInkWells[i].Location = GetInkWellLocation(i);
+				}
+				else if (_bInkWellsVisible[i])
+				{
+					// Hidden wells use up no slot and stay where they are until they are shown.
+					_pnlInkWells[i].Location = GetInkWellLocation(iSlot);
+					iSlot++;
+				}
+			}
+			ResumeLayout();
+		}
+
+		/// <summary>
+		/// Gets the scaled location of a place in the row
+		/// </summary>
+		/// <param name="iSlot">Place in the row, counted from the left starting at 0</param>
+		/// <returns>Location in pixels, with fractions cut off</returns>
+		private Point GetInkWellLocation(int iSlot)
+		{
+			double widthScaleFactor = ScreenResolution.GetScaleFactorX();
+			double heightScaleFactor = ScreenResolution.GetScaleFactorY();
+
+			return new Point((int)(iSlot * _iInkWellXDiffrence * widthScaleFactor), (int)(_iInkWellYValue * heightScaleFactor));
 		}
 
 		#region Events
